The related installers' upgrade codes on an MSI installer cannot come from the installer XML today. The list is excluded from serialization, so it stays empty (null) unless code fills it in by hand. Product definitions should be able to list the upgrade codes of related installers next to the other MSI metadata. The list should then be populated when the XML is read, and written back when the object is serialized. Separators should be forgiving, since authors may use semicolons, commas or line breaks. Existing XML without such an entry must behave exactly as it does now.

`RelatedInstallersUpgradeCodes` is an auto-property of type `IList<Guid>` marked `[XmlIgnore]`. The serializer never touches it, so after reading an `MsiInstallerInfo` from XML it is always null. Any element an author might add for it is treated as unknown and dropped. That gap sits oddly beside the rest of the class, which already handles the same problem for other non-string values. `Version` is backed by `VersionString`, `UpgradeStrategy` by `UpgradeStrategyString`, and `AdditionalParameters` by `AdditionalParametersString`, which parses in its setter.

I want the same shape here: a string property carrying the XML element, with the typed list kept as it is. The list must keep its name, type and setter, because other code in the program probably assigns it directly. So I add a `RelatedInstallersUpgradeCodesString` property under `[XmlElement("RelatedInstallersUpgradeCodes")]`. Its setter parses the text into a fresh list and assigns it to `RelatedInstallersUpgradeCodes`. Its getter formats whatever list is currently assigned.

I considered copying the `AdditionalParametersString` pattern exactly, with a private backing string and a separately cached parsed value. I rejected it. In that pattern the string and the parsed value can drift apart if the typed side is ever assigned from code. Here the typed side has a public setter, so a stored string would go stale as soon as someone replaced the list. Deriving the string from the list on every read avoids that. Parsing once in the setter matches what `AdditionalParametersString` does, so malformed input fails at load time rather than later.

For the text format I accept GUIDs separated by semicolons, commas or whitespace, including tabs and line breaks, with empty entries ignored. Hand-written XML will often put one code per line, and trailing separators are easy to leave behind. Each piece goes through `new Guid(string)`, which accepts the braced and unbraced forms. A malformed piece throws `FormatException`. That mirrors how `Version` and `UpgradeStrategy` throw on bad input rather than silently skipping it.

Null or empty text gives an empty list, just as `GetAdditionalParameters` returns an empty dictionary for null or empty input. Duplicates are kept in order, because the list type allows them and dropping entries would be a surprising side effect. When formatting, a null list yields null, so the serializer omits the element entirely. A non-null list yields braced upper-case GUIDs joined by semicolons, which is the usual way MSI codes are written. An empty list yields an empty string, so round-tripping preserves "empty but present". I build the joined string with a plain array and `string.Join(string, string[])`, which avoids pulling in LINQ for a few lines. The separator set lives in a static readonly array next to the other fields.

Two examples. For `<RelatedInstallersUpgradeCodes>{1B2C...};{3D4E...}</RelatedInstallersUpgradeCodes>` in the body the test helper wraps, today `RelatedInstallersUpgradeCodes` is null. Afterwards it holds two GUIDs in that order. For XML with no such element, the setter never runs and the list stays null, exactly as today. `AdditionalParameters`, `Version` and the other members are untouched.

Beyond the new property, its two private helpers and the separator array, the file's header comment lists which values are stored as strings and converted. It needs a sentence for the new conversion, or it becomes incomplete. The `[XmlIgnore]` on the list stays, since the string property now carries the serialized form.

Tests should pin down several cases. A multi-line, mixed-separator value parses into the expected GUIDs in order. A missing element leaves the list null. An empty element gives an empty list. A malformed GUID throws `FormatException`. Serializing an object whose list was assigned in code produces a `RelatedInstallersUpgradeCodes` element that reads back into an equal list.

@@ -1,7 +1,9 @@
 /*
  * Windows Installer metadata read from XML. Several values are stored as strings and converted:
  * Version parses VersionString on each read, UpgradeStrategy parses UpgradeStrategyString, and
- * setting AdditionalParametersString parses its XML fragment into AdditionalParameters at once.
+ * setting AdditionalParametersString parses its XML fragment into AdditionalParameters at once,
+ * and setting RelatedInstallersUpgradeCodesString parses its GUID list into
+ * RelatedInstallersUpgradeCodes at once, while reading it formats the current list.
  * Detection is derived from ProductCode on first request.
  */
 using System;
@@ -18,6 +20,8 @@
         private DetectionInfoBase detectionInfo;
         private string additionalParametersString;
         private IDictionary<string, string> additionalParameters;
+
+        private static readonly char[] UpgradeCodeSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
 
         [XmlElement("Version")]
         public string VersionString { get; set; }
@@ -95,6 +99,18 @@
         [XmlIgnore]
         public IList<Guid> RelatedInstallersUpgradeCodes { get; set; }
 
+        /// <summary>
+        /// XML form of RelatedInstallersUpgradeCodes: GUIDs separated by semicolons, commas or
+        /// whitespace. Reading gives the current list as braced GUIDs joined with semicolons, or
+        /// null when no list is set; a malformed GUID throws FormatException when set.
+        /// </summary>
+        [XmlElement("RelatedInstallersUpgradeCodes")]
+        public string RelatedInstallersUpgradeCodesString
+        {
+            get { return FormatUpgradeCodes(RelatedInstallersUpgradeCodes); }
+            set { RelatedInstallersUpgradeCodes = ParseUpgradeCodes(value); }
+        }
+
         public virtual bool HasRepair { get; set; }
 
         /// <summary>
@@ -124,5 +140,37 @@
 
             return parameters;
         }
+
+        private static string FormatUpgradeCodes(IList<Guid> upgradeCodes)
+        {
+            if (upgradeCodes == null)
+            {
+                return null;
+            }
+
+            var parts = new string[upgradeCodes.Count];
+            for (int i = 0; i < upgradeCodes.Count; i++)
+            {
+                parts[i] = upgradeCodes[i].ToString("B").ToUpperInvariant();
+            }
+
+            return string.Join(";", parts);
+        }
+
+        private static IList<Guid> ParseUpgradeCodes(string upgradeCodesString)
+        {
+            var upgradeCodes = new List<Guid>();
+            if (string.IsNullOrEmpty(upgradeCodesString))
+            {
+                return upgradeCodes;
+            }
+
+            foreach (string part in upgradeCodesString.Split(UpgradeCodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                upgradeCodes.Add(new Guid(part));
+            }
+
+            return upgradeCodes;
+        }
     }
 }
